Several tests check visibility with one combined condition, such as "this object is shown and that one hidden". When such a check fails, the test only reports that the whole condition was false. It does not say which object was in the wrong state. If a name no longer exists, the only error is that a sequence had no match, with no name given.

The tests need a way to check several objects' visibility at once that names every wrong object and every missing name. The existing combined checks should use it, and none of them should get weaker.

The tests decide whether an object is visible through `Shown`, which finds the object by name and returns its own `activeSelf` flag. Many tests use it one object at a time, and that is fine. A failing `Assert.True(Shown("Fade"))` points at a line that names the only object involved. The trouble is the compound checks. `OpeningTheMenuSetsUpTheLevelSlots` asserts `Shown("Level 2 stars 3") && !Shown("Level 2 lock") && Shown("Level 3 lock")` as one boolean. `AWatchedAdUnlocksTheOfferedSlot` asserts `Assert.False(Shown("Ads menu") || Shown("Ad logo 14"))`. The settings tests check one tick shown and another hidden with `&&`. When any of these fails, xUnit only knows that a boolean came out wrong. It cannot say which of the two or three objects caused it.

There is a second, quieter gap. `Find` uses `First`, and the comment above it says it throws when no object has the name. The exception from `First` says only that no element matched. If a scene object is renamed, `Shown("Level 3 lock")` fails with a message that does not mention "Level 3 lock". Inside a compound condition, you cannot tell which of the names went missing.

What I want is one assertion that takes a list of names with their expected states and checks all of them. It should collect every object that is in the wrong state, and every name that matches nothing, into a single failure message. It should never stop at the first problem. That is the small feature: a visibility assertion for several objects that reports object by object.

For the call shape, I considered passing two arrays, one of names expected shown and one expected hidden. That reads poorly at the call sites. `Shown("Tick 2") && !Shown("Tick 0")` would become two array literals around two names. Instead I will follow the existing `!Shown(...)` idiom: a name that starts with "!" is expected hidden, and any other name is expected shown. So `Assert.True(Shown("Tick 2") && !Shown("Tick 0"))` becomes `AssertShown("Tick 2", "!Tick 0")`. The two read almost the same, and the helper takes `params string[]`, so each call stays on one line. No object name in these tests starts with "!", so the prefix cannot clash with a real name.

I also considered changing `Find` itself to throw with the name in its message. That would help the single-object asserts too. But it would change a helper other tests lean on, and its comment documents the `First` behaviour. The new assertion does its own lookup with `FirstOrDefault` over the same `Engine.objects`, so it can report a missing name as a mismatch instead of throwing. Because it takes the first match, just as `Find` does, it inspects the same object that `Shown` would. Like `Shown`, it reads only the object's own `activeSelf` flag, so a visible child under a hidden parent still counts as shown. The doc comment will say so, to stay consistent with the comment on `Shown`.

Here is how the helper works. It turns each entry into a name and an expected state, dropping the one leading "!" with `Substring(1)` rather than `TrimStart`. It looks up each name and keeps only the entries whose object is missing or whose `activeSelf` differs from the expected state. It formats those entries as "name: no object has this name" or "name: expected hidden but is shown" (or the reverse). Finally it calls `Assert.True(wrong.Count == 0, ...)`, with the lines joined by `Environment.NewLine` as the message. I use `is null` for the missing check so the result does not depend on any equality operator the engine's object type might define. I use the char overload of `StartsWith` so that culture plays no part in matching "!".

Here is an example. Suppose the menu setup wrongly left "Level 2 lock" shown in `OpeningTheMenuSetsUpTheLevelSlots`. Today the first slot assertion fails with only "expected True, got False". With the new call, `AssertShown("Level 2 stars 3", "!Level 2 lock", "Level 3 lock")`, the failure message reads "Level 2 lock: expected hidden but is shown". If "Level 3 lock" were also wrong, a second line would follow in the same message. Today the `&&` would stop evaluating at the first false operand and hide that second fault. If someone renamed "Ad logo 14", the second slot check today dies inside `First` with no name. The new check reports "Ad logo 14: no object has this name" alongside any other mismatches.

A second example is the watched-ad case. There, `Assert.False(Shown("Ads menu") || Shown("Ad logo 14"))` becomes `AssertShown("!Ads menu", "!Ad logo 14")`. If the ad logo stayed up after a successful watch, the message says exactly that, "Ad logo 14: expected hidden but is shown", instead of a bare "expected False".

None of these conversions may loosen a check. Every operand of each `&&` or `||` becomes one entry with the same polarity. A negated `Shown` becomes a "!" entry, and the whole `Assert.False(a || b)` becomes two "!" entries, since both must be hidden. A missing name still fails the test. It now fails with a message instead of an exception, but the test still does not pass. The one change in evaluation is that every entry is checked even after an earlier one is wrong. That only adds information and never turns a failure into a pass.

The call sites are the compound visibility assertions. There are the two slot checks in `OpeningTheMenuSetsUpTheLevelSlots` and the ad-watched check. There are the tick checks in `MenuSettingsSaveTheSteeringAtOnceAndToggleTheSound` and `InGameSettingsSaveTheSteeringOnlyWhenClosed`. There are the lock and tick checks in `TheMenuWithoutAdUnlocksOffersNoAd` and the pair in `SettingsOpenFromThePauseMenuAndGoBack`. The last one in `TheFadeOverlayFadesOutAndFadeToBlackBringsItBack` mixes visibility with the overlay's alpha: `fade.activeSelf && alpha() >= 1`. I split it into `AssertShown("Fade")` and a separate `Assert.True(alpha() >= 1, ...)` whose message includes the alpha it actually read. A half-finished fade back to black then shows its value instead of a bare false. `fade` is `Find("Fade")`, the first object named "Fade", which is the same object the helper looks up, so the split checks the same thing.

I leave the single-object asserts, such as `Assert.True(Shown("Loading"))` or `Assert.False(Shown("Ads menu"))` in the offline ad test, as they are. Their line already names the one object involved, so they do not have this problem. Converting them would only churn the file.

Edge cases are few. An empty argument list passes trivially, but no call site does that. A bare "!" would look up an empty name and be reported as missing, which is a reasonable failure. The ordering of statements inside each test does not change, so the commands run between the checks, and therefore the engine state, stay exactly as they were. The helper reads state and never changes it, so it cannot disturb the frame-driven flow the tests depend on. The new code needs nothing beyond LINQ and xUnit, which the file already imports, and `Environment` from `System`, which it already uses.

The helper itself needs no separate test. Every converted site exercises its passing path, with shown entries, hidden entries and mixes of both. Its failure path only changes the message of a test that would fail anyway.

@@ -92,6 +92,26 @@
     static bool Shown(string name) => Find(name).activeSelf;
 
     /// <summary>
+    /// Checks several objects' own flags in one go. A name that starts with "!" is expected
+    /// hidden, and any other name is expected shown. Every object in the wrong state, and every
+    /// name that no object has, is listed in a single failure message, so a failing check says
+    /// which object was wrong rather than only that a combined condition was false. Like Shown,
+    /// a visible object under a hidden parent still counts as shown.
+    /// </summary>
+    static void AssertShown(params string[] expected)
+    {
+        var wrong = expected
+            .Select(entry => entry.StartsWith('!') ? (name: entry.Substring(1), shown: false) : (name: entry, shown: true))
+            .Select(e => (e.name, e.shown, found: Engine.objects.FirstOrDefault(o => o.name == e.name)))
+            .Where(e => e.found is null || e.found.activeSelf != e.shown)
+            .Select(e => e.found is null
+                ? $"{e.name}: no object has this name"
+                : $"{e.name}: expected {(e.shown ? "shown" : "hidden")} but is {(e.shown ? "hidden" : "shown")}")
+            .ToList();
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
+
+    /// <summary>
     /// This reads the file as the last PlayerPrefs.Save wrote it, so values set but not yet saved
     /// are absent.
     /// </summary>
@@ -115,8 +135,8 @@
         // tags: "Untagged" marks a locked slot, and "watchads" marks one that needs an ad.
         Assert.Equal(new[] { "unlocked", "unlocked", "Untagged", "unlocked", "watchads", "unlocked" },
             new[] { "Level 1", "Level 2", "Level 3", "Level 13", "Level 14", "Level 25" }.Select(name => Find(name).tag));
-        Assert.True(Shown("Level 2 stars 3") && !Shown("Level 2 lock") && Shown("Level 3 lock"));
-        Assert.True(Shown("Ad logo 14") && !Shown("Level 14 lock") && !Shown("Ad logo 25"));
+        AssertShown("Level 2 stars 3", "!Level 2 lock", "Level 3 lock");
+        AssertShown("Ad logo 14", "!Level 14 lock", "!Ad logo 25");
     }
 
     [Fact]
@@ -154,7 +174,7 @@
         Play("wait 0.1", "tap Button 1", "wait 4", "tap Level 14");
         Assert.True(Shown("Ads menu"));
         Play("tap Watch");
-        Assert.False(Shown("Ads menu") || Shown("Ad logo 14"));
+        AssertShown("!Ads menu", "!Ad logo 14");
         // The unlocked slot is saved under its level name with the value 0.
         Assert.Contains("Level 14\t0", Saved());
         Assert.Contains("Loaded scene Level 14", Play("tap Level 14", "wait 0.5"));
@@ -176,7 +196,7 @@
     {
         Game.Start();
         Play("tap Button 3", "wait 2", "tap Setting 2");
-        Assert.True(Shown("Tick 2") && !Shown("Tick 0"));
+        AssertShown("Tick 2", "!Tick 0");
         // The menu's setting is saved to the file at once.
         // InGameSettingsSaveTheSteeringOnlyWhenClosed expects the opposite for the in-game menu.
         Assert.Contains("SteerID\t2", Saved());
@@ -220,9 +240,9 @@
     {
         PlayerPrefs.SetInt("Mode2Prog", 1);
         Game.Start(menuForAds: true);
-        Assert.True(Shown("Level 14 lock") && !Shown("Level 13 lock") && !Shown("Ad logo 14"));
+        AssertShown("Level 14 lock", "!Level 13 lock", "!Ad logo 14");
         Play("tap Button 3", "wait 2", "tap Setting 1", "tap Button 7", "wait 2");
-        Assert.True(Shown("Tick 1") && !Shown("Tick 0"));
+        AssertShown("Tick 1", "!Tick 0");
         var text = Play("tap Button 9", "tap Button 1", "wait 4", "tap Level 14", "tap Level 13", "wait 0.5");
         Assert.Contains("Opened URL https://store.example/apps/details?id=com.example.cargame&hl=en", text);
         Assert.Contains("Loaded scene Level 13", text);
@@ -272,9 +292,9 @@
     {
         StartLevel();
         Play("tap Pause button", "tap Settings", "wait 0.5");
-        Assert.True(Shown("Settings menu") && !Shown("Pause menu"));
+        AssertShown("Settings menu", "!Pause menu");
         Play("tap Back", "wait 0.5");
-        Assert.True(Shown("Pause menu") && !Shown("Settings menu"));
+        AssertShown("Pause menu", "!Settings menu");
     }
 
     [Fact]
@@ -290,7 +310,7 @@
     {
         StartLevel();
         Play("tap Pause button", "tap Settings", "wait 0.5", "tap Steer 3");
-        Assert.True(Shown("Tick 3") && !Shown("Tick 0"));
+        AssertShown("Tick 3", "!Tick 0");
         // Even the in-memory value is still unset until Back closes the menu.
         Assert.Equal(0, PlayerPrefs.GetInt("SteerID", 0));
         Assert.Contains("volume: 0", Play("tap Sound"));
@@ -312,7 +332,8 @@
         Play("tap Button 7", "wait 0.5");
         fade.GetComponent<Fadein>().FadeToBlack();
         Play("wait 4");
-        Assert.True(fade.activeSelf && alpha() >= 1);
+        AssertShown("Fade");
+        Assert.True(alpha() >= 1, $"Fade alpha is {alpha()}, expected at least 1");
     }
 
     [Fact]
